When the controller raises the illumination sensor alarm or the temperature/humidity sensor alarm, the alarm list names the faulty sensor, but its readings are still treated as real. The controller list keeps printing them, and they go into the trend maximum, minimum and average, so one bad sample can spoil a whole period. While a sensor reports a fault, its list value should show a dash with the unit, and its samples should stay out of the trend without losing good samples already collected. Alarm entries, healthy readings and the handling of unused temperature/humidity sensing must stay as they are.

The device already tells us when a sensor cannot be trusted. CheckWarningData tests bit 0x01 in the second byte of register 249 and adds the illumination_sensor entry, and it tests bit 0x10 in the other status byte and adds the th_sensor entry. That knowledge stops at the alarm list. The code that logs trends and the code that fills the list row never look at either bit, so they treat a reading from a failed sensor like any other.

In TrendDataLogging the only gate is recent_data[195], and it applies only to the temperature and humidity slots. That value says whether those readings are in use at all, not whether the sensor works. The illumination slot has no gate of any kind: recent_data[27] is taken on every call. Whatever the controller reports during a fault therefore goes straight into max, min, sum and count.

A small example shows the damage. Suppose illumination samples of 300 and 310 arrive, and then the sensor fails and the register reads 0. Under the present lines the slot ends with max 310, min 0, sum 610 and count 3, which works out to an average of about 203. With the faulty sample left out, the slot holds max 310, min 300, sum 610 and count 2, an average of 305. The second result describes the room; the first describes a broken sensor.

Temperature suffers in the same way. Raw values 253 and 255 become 25.3 and 25.5, and a third raw value of 0 during a fault pulls the minimum to 0 and leaves a sum of 50.8 over 3 samples. Left out, the sum is 50.8 over 2, or 25.4. The worst case is a fault on the first sample of a slot, because a count of 0 makes that value seed max, min and sum together.

The first decision is what a fault does to samples already collected. The obvious move is to copy the existing branch, which sets count to 0 when recent_data[195] is not positive. I don't want that here. Resetting makes sense when the measurement is switched off, but a fault lasting one poll would throw away every good sample gathered before it. Skipping the sample and leaving the slot untouched keeps the valid history, and logging resumes when the bit clears.

The order of the two conditions matters. The use flag has to stay outermost: if recent_data[195] is not positive, both counts go to 0 exactly as today, whether or not a fault is reported. Only inside the positive branch does the temperature/humidity fault decide whether samples are added. One bit covers both slots, since the device reports a single alarm for that sensor, so they are skipped together. Illumination depends only on its own bit.

Adding these conditions to the present shape would be awkward. The same seeding and comparing block is written out three times, and two of the copies already sit inside a use check, so a fault test would push them one level deeper. I prefer to have that block once, in a private method taking the controller, the slot index and the value, and let TrendDataLogging decide only which samples qualify. The arithmetic itself stays the same, and so do the slot numbers 0, 1 and 2.

For the trend path the status has to come from recent_data, because TrendDataLogging receives no packet. The existing comment says that indices 25 to 27 are registers 225 to 227 minus the polling start of 200, so registers 249 and 250 sit at indices 49 and 50. I convert the element to int before masking, which keeps the bit test independent of the element's numeric type and harmless if it is already an integer.

The list row is different, since UpdateUIForControllerItem is given the packet it draws from. There I read registers 249 and 250 from that same packet, so the fault bit and the reading always belong to one reply. The alarm check uses the second byte of the register, which is the low one because Modbus sends the high byte first. Masks 0x01 and 0x10 therefore apply unchanged to the full 16-bit value, provided the conversion helper respects that order, as the readings taken through it already require.

What the row shows during a fault also needs a choice. Clearing IsShowValue2 and IsShowValue3 would be easy, but that is how the row presents sensing that is not in use, and a failed sensor is a different situation that an operator should be able to tell apart. So the fields stay visible and the text becomes "-℃" and "-%", with "-lux" for illumination. A raw temperature of 0 with the fault bit set gives "0.0℃" today and "-℃" afterwards.

Because the masks would now matter in three methods, I want them named once as private constants, with CheckWarningData using them too. Otherwise the alarm list and the readings could drift apart if one literal were corrected and the other forgotten. The values remain 0x01 and 0x10, so the entries with keys 0 and 17 appear under the same conditions as before. The other alarm bits, such as the limits for humidity, have no effect on whether a reading is valid and stay as literals.

No state is added to the class. The program registers this protocol through Instance(), a single shared object, so a remembered "was faulty" flag in here would leak from one controller to another. Everything I need is in the controller's recent data or in the packet passed in, and the samples continue to live in the controller's own slots. Each call decides from the current status bits alone.

There is one consequence to accept. If a sensor is in fault for a whole period, its slot never receives a sample and its count stays at 0. The summary step probably skips empty slots, since the temperature slots can already end up empty when sensing is not in use, but I should check that. For illumination this probably also means that the setting value logged alongside it is missing for that period, which seems better than storing an invented measurement.

Tests should pin the sequence of good, faulty and good samples for each sensor, and confirm that max, min, sum and count reflect only the good ones. They should cover a fault on the first sample, a fault while recent_data[195] is 0, and a status value such as 0x0012, where the fault bit is set beside another alarm. For the row, each fault should replace only its own sensor's text, and a healthy raw value of -35 should still print "-3.5℃".

@@ -35,6 +35,17 @@
         private static object syncRoot = new object();
 
         /// <summary>
+        /// Bit of register 249 that is set while the illumination sensor reports a fault.
+        /// </summary>
+        private const int ILLUMINATION_SENSOR_FAULT_BIT = 0x01;
+
+        /// <summary>
+        /// Bit of register 250 that is set while the temperature and humidity sensor reports a
+        /// fault.
+        /// </summary>
+        private const int TH_SENSOR_FAULT_BIT = 0x10;
+
+        /// <summary>
         /// Double-checked locking: the outer test skips the lock once the instance exists, and the
         /// inner test stops two threads that both passed the outer test from each creating one.
         /// </summary>
@@ -229,7 +240,7 @@
             // The +1 selects the second byte of register 249, which holds the sensor bit in bit 0
             // and lamps 1 to 4 in bits 4 to 7. Bits 1 to 3 of that byte are not read.
             addrPos = CalAddress.mGetConverterAddressPos(249) + 1;
-            if ((data[addrPos] & 0x01) > 0)
+            if ((data[addrPos] & ILLUMINATION_SENSOR_FAULT_BIT) > 0)
                 items.Add(0, Res2Str("illumination_sensor"));
             if ((data[addrPos] & 0x10) > 0)
                 items.Add(1, "LAMP1");
@@ -270,7 +281,7 @@
                 items.Add(15, Res2Str("low_humi"));
             if ((data[addrPos] & 0x08) > 0)
                 items.Add(16, Res2Str("high_humi"));
-            if ((data[addrPos] & 0x10) > 0)
+            if ((data[addrPos] & TH_SENSOR_FAULT_BIT) > 0)
                 items.Add(17, Res2Str("th_sensor"));
             if ((data[addrPos] & 0x20) > 0)
                 items.Add(18, Res2Str("halon"));
@@ -302,66 +313,44 @@
         /// <summary>
         /// Called once per sample. Each of the three slots keeps max, min, sum and count. When a
         /// slot's count is 0, the current value seeds max, min and sum, so the values left over
-        /// from before a reset never mix with new samples.
+        /// from before a reset never mix with new samples. A sample taken while its sensor reports
+        /// a fault is left out, and the slot keeps what it already holds.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
-            int index = 0;
-            double value = 0;
+            // The indices equal the register addresses minus the polling start of 200, so 49 and 50
+            // are the status registers 249 and 250, and 25 to 27 are the readings 225 to 227.
+            bool illuminationFault = ((int)controller.recent_data[49] & ILLUMINATION_SENSOR_FAULT_BIT) > 0;
+            bool thFault = ((int)controller.recent_data[50] & TH_SENSOR_FAULT_BIT) > 0;
 
             // The temperature and humidity slots collect only while recent_data[195] is positive,
             // the same condition UpdateUIForControllerItem uses to show those values. Otherwise
             // the count is set to 0, and the next valid sample starts the slot over.
             if (controller.recent_data[195] > 0)
             {
-                // The raw value is in tenths: a reading of 253 is stored as 25.3. The indices 25,
-                // 26 and 27 equal the registers 225 to 227 minus the polling start of 200.
-                value = controller.recent_data[25] * 0.1;
-                if (controller.loggingDataForStatus[index].count == 0)
+                if (!thFault)
                 {
-                    controller.loggingDataForStatus[index].max = value;
-                    controller.loggingDataForStatus[index].min = value;
-                    controller.loggingDataForStatus[index].sum = value;
+                    // The raw value is in tenths: a reading of 253 is stored as 25.3.
+                    AddTrendSample(controller, 0, controller.recent_data[25] * 0.1);
+                    AddTrendSample(controller, 1, controller.recent_data[26] * 0.1);
                 }
-                else
-                {
-                    if (value > controller.loggingDataForStatus[index].max)
-                        controller.loggingDataForStatus[index].max = value;
-                    if (value < controller.loggingDataForStatus[index].min)
-                        controller.loggingDataForStatus[index].min = value;
-                    controller.loggingDataForStatus[index].sum += value;
-                }
-                controller.loggingDataForStatus[index].count++;
             }
             else
-                controller.loggingDataForStatus[index].count = 0;
-
-            index++;
-            if (controller.recent_data[195] > 0)
-            {
-                value = controller.recent_data[26] * 0.1;
-                if (controller.loggingDataForStatus[index].count == 0)
-                {
-                    controller.loggingDataForStatus[index].max = value;
-                    controller.loggingDataForStatus[index].min = value;
-                    controller.loggingDataForStatus[index].sum = value;
-                }
-                else
-                {
-                    if (value > controller.loggingDataForStatus[index].max)
-                        controller.loggingDataForStatus[index].max = value;
-                    if (value < controller.loggingDataForStatus[index].min)
-                        controller.loggingDataForStatus[index].min = value;
-                    controller.loggingDataForStatus[index].sum += value;
-                }
-                controller.loggingDataForStatus[index].count++;
-            }
-            else
-                controller.loggingDataForStatus[index].count = 0;
-
-            index++;
+            {
+                controller.loggingDataForStatus[0].count = 0;
+                controller.loggingDataForStatus[1].count = 0;
+            }
+
             // The third slot is not gated by recent_data[195] and is stored without scaling.
-            value = controller.recent_data[27];
+            if (!illuminationFault)
+                AddTrendSample(controller, 2, controller.recent_data[27]);
+        }
+
+        /// <summary>
+        /// Adds one sample to the given slot. The first sample of a slot seeds max, min and sum.
+        /// </summary>
+        private void AddTrendSample(Controller controller, int index, double value)
+        {
             if (controller.loggingDataForStatus[index].count == 0)
             {
                 controller.loggingDataForStatus[index].max = value;
@@ -798,7 +787,8 @@
         /// Refreshes one list row from a reply packet. Register 251 gives the mode, and any nonzero
         /// value shows as auto. Temperature and humidity are signed tenths: a raw value of -35
         /// shows as "-3.5℃". They are shown only while recent_data[195] is positive. Illumination
-        /// is unsigned and shown unscaled.
+        /// is unsigned and shown unscaled. While a sensor reports a fault, a dash and the unit
+        /// replace its reading.
         /// </summary>
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
@@ -809,18 +799,32 @@
             {
                 item.IsShowValue2 = true;
                 item.IsShowValue3 = true;
-                value = CalAddress.mGetConverterAddrToInt16(packet, 225);
-                item.Value2Current = string.Format("{0:F1}℃", value * 0.1);
-                value = CalAddress.mGetConverterAddrToInt16(packet, 226);
-                item.Value3Current = string.Format("{0:F1}%", value * 0.1);
+                // The fields stay visible during a fault, because hiding them means not in use.
+                if ((CalAddress.mGetConverterAddrToUInt16(packet, 250) & TH_SENSOR_FAULT_BIT) > 0)
+                {
+                    item.Value2Current = "-℃";
+                    item.Value3Current = "-%";
+                }
+                else
+                {
+                    value = CalAddress.mGetConverterAddrToInt16(packet, 225);
+                    item.Value2Current = string.Format("{0:F1}℃", value * 0.1);
+                    value = CalAddress.mGetConverterAddrToInt16(packet, 226);
+                    item.Value3Current = string.Format("{0:F1}%", value * 0.1);
+                }
             }
             else
             {
                 item.IsShowValue2 = false;
                 item.IsShowValue3 = false;
             }
-            uvalue = CalAddress.mGetConverterAddrToUInt16(packet, 227);
-            item.Value4Current = string.Format("{0}lux", uvalue);
+            if ((CalAddress.mGetConverterAddrToUInt16(packet, 249) & ILLUMINATION_SENSOR_FAULT_BIT) > 0)
+                item.Value4Current = "-lux";
+            else
+            {
+                uvalue = CalAddress.mGetConverterAddrToUInt16(packet, 227);
+                item.Value4Current = string.Format("{0}lux", uvalue);
+            }
             // Running and warning come from the controller's stored flags, not from this packet.
             // Receiving a packet is what marks the row as connected.
             item.IsRunning = controller.IsRunning;
